The unified JSON we build for the history table describes what a queued HTTP request sends, but says nothing about how it is meant to be run. Its timeout and retry settings are absent, so someone reading history cannot tell which limits and retry rules applied when the item was recorded. A caller should be able to ask for those settings in the same document, with the retry status codes as a proper list rather than comma-separated text. Progress values such as retries already made stay out. Callers that do not ask must get the output they get today.

ToUnifiedHttpJson promises a JSON form of the request that suits the history table, and its summary says that all request configuration keys sit on one level: url, method, headers, body, auth, disableSSL. That list is also its limit. The object closes after disableSSL, goes through masking and is returned as indented text. Nothing about the timeout or the retry policy gets in, although those are configuration in the same sense: they are set on the queue item beforehand and shape what happens when it runs.

The gap matters because a history row is read later, when the live item may have changed. The executer passes RequestTimeoutSeconds along with the URL, headers and disableSSL when it builds the request, so the timeout is as much a part of the call as the keys already recorded. A reader who wants to know why a call gave up early, or why it was never repeated, finds no answer in the present document.

The simplest remedy is to write the extra keys every time. I decide against it, because the text is meant for persisting and something may compare it, display it or parse it with a fixed set of keys in mind. The extra settings should appear only when a caller asks for them, so I need a switch whose off position gives exactly the current result.

For the switch I weigh an optional parameter on the existing method against a second signature. An optional parameter reads well, but it replaces the parameterless method in the compiled assembly, so a project built against the old signature would fail until it is rebuilt, and a method group use would stop binding. Keeping ToUnifiedHttpJson() and having it call the version that takes includeExecutionPolicy with false avoids both problems. There is still only one body that builds the document, so the two forms cannot drift apart.

Next is the shape. A nested retry object would be tidy, but the summary states that configuration keys share one level, and I would rather follow that than start a second convention. So the new keys are requestTimeoutSeconds, retryOnError, retryIntervalSeconds, maxRetryCount and retryForStatuses, placed after disableSSL. They mirror the property names in camel case, which makes them easy to match to the queue item. Everything up to disableSSL keeps its order and content whether the option is on or off.

Not everything about retries belongs there. RetryCount tells how many retries have already happened, and NextExecutionDate tells when the next one is due. Both move while the item is being processed, so they describe progress and not the request. If they were included, two history entries for an unchanged configuration would differ for no useful reason. I leave them out and say so in their summaries, since the next person to look at the list of keys will probably wonder whether they were forgotten.

RetryForStatuses needs more thought than the others, because it is stored as comma-separated text such as "500,503". Copying that string would be the least work, but whoever reads the JSON would then have to know a second small format and split it again. Since the surrounding document is structured, an array of numbers is the natural form. The stored property itself stays a string, so only its appearance in this document is different.

Take an item with a timeout of 30, retry on error switched on, an interval of 60, a maximum of 3 and the statuses "500, 503". Today its JSON ends with disableSSL, and none of those five values occurs under a key of its own. With the option on, the same document continues after disableSSL with requestTimeoutSeconds 30, retryOnError true, retryIntervalSeconds 60, maxRetryCount 3 and retryForStatuses holding the numbers 500 and 503. The space after the comma disappears because each entry is trimmed first. With the option off, or through the parameterless call, the text still ends at disableSSL.

Hand-typed lists are seldom clean, so the odd entries need a rule. Given "500,,5xx", the empty middle entry carries no information and is dropped, 500 becomes a number, and 5xx stays in the array as the string it is. I prefer that to throwing, since building a history copy should not fail over one bad entry, and to silently discarding it, since an unusable status is exactly what a reader may be looking for. A null or blank list gives an empty array, so the key is always there when the option is on.

For the number check I use NumberStyles.None with the invariant culture, which needs System.Globalization. Status codes are plain digits, so signs and separators have no place in them, and the result should not vary with the culture of the server that runs the code. An entry such as "+500" therefore stays text. I do not check that a number falls in a valid HTTP range; the history should show what is configured, not judge it. How the worker itself reads this list still has to be checked, and I do not claim that it treats odd entries the same way.

The place where the new keys go in also matters. The existing comment says that masking must run after the object is fully assembled, so I add the settings before that call and not on the way out. None of the five names should be among the sensitive keys, so their values ought to come through unchanged, but keeping the order means the rule in the comment stays true for anyone who extends the policy section later. When retryOnError is false I still write the interval, maximum and statuses, because they are stored settings and hiding them would make the copy less faithful.

A test should first pin down that the parameterless call and the call with false return identical text, without any of the new keys. With true, it should check the five values and their JSON types, the position after disableSSL, and the absence of both progress values even when RetryCount and NextExecutionDate are set. The status list deserves its own cases: null, blank, spaces around codes, an empty entry between commas, and an entry that is not a number. Nothing in storage needs a migration, because no persisted property is added.

@@ -4,6 +4,7 @@
 using Pelbefen.Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Pelbefen.Domain.Entities.HelpDesk
@@ -83,10 +84,16 @@
         /// <summary>Comma-separated list of HTTP status codes that should trigger a retry, e.g. "500,503".</summary>
         public string RetryForStatuses { get; set; }
 
-        /// <summary>How many times this HTTP request has already been retried.</summary>
+        /// <summary>
+        /// How many times this HTTP request has already been retried.
+        /// This is run state rather than configuration, so the unified JSON never carries it.
+        /// </summary>
         public int RetryCount { get; set; }
 
-        /// <summary>When the next retry attempt should be executed. Null if no retry is scheduled.</summary>
+        /// <summary>
+        /// When the next retry attempt should be executed. Null if no retry is scheduled.
+        /// This is run state rather than configuration, so the unified JSON never carries it.
+        /// </summary>
         public DateTime? NextExecutionDate { get; set; }
 
         /// <summary>Sensitive JSON keys whose values must be masked before persisting to history tables.</summary>
@@ -103,8 +110,21 @@
         /// Creates a unified JSON representation of the HTTP request suitable for persisting to the history table.
         /// All request configuration keys reside on the same level: url, method, headers, body, auth, disableSSL.
         /// Sensitive values (passwords, tokens, secrets) are automatically masked with "***".
+        /// Timeout and retry settings are left out; use <see cref="ToUnifiedHttpJson(bool)"/> to include them.
         /// </summary>
         public string ToUnifiedHttpJson()
+        {
+            return ToUnifiedHttpJson(includeExecutionPolicy: false);
+        }
+
+        /// <summary>
+        /// Creates the same unified JSON representation and optionally records how the request is meant to be run.
+        /// </summary>
+        /// <param name="includeExecutionPolicy">
+        /// When true, these keys follow disableSSL on the same level: requestTimeoutSeconds, retryOnError,
+        /// retryIntervalSeconds, maxRetryCount, retryForStatuses.
+        /// </param>
+        public string ToUnifiedHttpJson(bool includeExecutionPolicy)
         {
             // Unparsable or blank authorization parameters become an empty object, so a bad stored
             // value never stops the history copy from being built.
@@ -165,11 +185,31 @@
                 ["disableSSL"] = this.DisableSSL
             };
 
+            // Appended last, so everything up to disableSSL is the same with and without the policy.
+            if (includeExecutionPolicy)
+            {
+                AddExecutionPolicy(obj);
+            }
+
             // Masking must run after the object is fully assembled, or secrets added later would
             // be persisted unmasked.
             MaskPasswords(obj);
 
             return obj.ToString(Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Adds the timeout and retry settings to the unified JSON, on the same level as the request keys.
+        /// </summary>
+        private void AddExecutionPolicy(JObject target)
+        {
+            // The retry settings are written even when RetryOnError is false, so the history shows
+            // the configuration as it is stored.
+            target["requestTimeoutSeconds"] = this.RequestTimeoutSeconds;
+            target["retryOnError"] = this.RetryOnError;
+            target["retryIntervalSeconds"] = this.RetryIntervalSeconds;
+            target["maxRetryCount"] = this.MaxRetryCount;
+            target["retryForStatuses"] = ParseRetryStatuses(this.RetryForStatuses);
         }
 
         /// <summary>
@@ -206,5 +246,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a comma-separated list of HTTP status codes into a JSON array of numbers.
+        /// A null or blank list gives an empty array.
+        /// </summary>
+        private static JArray ParseRetryStatuses(string statuses)
+        {
+            var result = new JArray();
+            if (string.IsNullOrWhiteSpace(statuses))
+            {
+                return result;
+            }
+
+            foreach (var entry in statuses.Split(','))
+            {
+                var text = entry.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                // An entry that is not a plain number is kept as text, so a mistyped status stays
+                // noticeable in the history instead of disappearing.
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var code))
+                {
+                    result.Add(code);
+                }
+                else
+                {
+                    result.Add(text);
+                }
+            }
+
+            return result;
+        }
     }
 }
